The auction history page always lists every deal at once. Completed trades and listings that are still open are mixed in one list, so it is tedious to find a listing you want to withdraw, or to look back over trades alone. Add a filter button to the history page. Each press should cycle through all deals, trades only and open listings only. The filter should hold when the list is rebuilt, for example after a sort or a cancellation. A label shows the active filter, and the list starts again from the top when the filter changes.

Today the history page rebuilds its rows in UpdateList. It takes the deal list from the user info, asks it for a list sorted by the current sortType, and turns every entry into an AuctionHistoryItem row. Rows are reused by index. New ones are instantiated when the list grows, and trailing ones are destroyed when it shrinks. The only choice the player has is the sort order, chosen in the popup that OnSort opens. Nothing narrows which deals appear.

The file already separates deals into two groups. OnSelectItem treats types 1 and 2 as trades (the comment marks them 売買) and opens a read-only detail popup for them. Type 3 is an open listing, and selecting it offers to cancel it. So the grouping a player would want to filter by is already defined by this page's own behaviour. A filter along the same line fits the page naturally, and it does not depend on anything new from the deal list or the server.

I want the filter to stay on this page rather than go into userAuctionDealList. The sort lives in the deal list because it is a property of the data ordering. Which rows to show is a presentation choice, and only this page knows that types 1 and 2 mean trades and type 3 means a listing. Filtering inside the existing foreach in UpdateList is the least invasive option. The sorted order is kept, the row reuse logic is untouched, and every path that rebuilds the list picks the filter up for free. Those paths are Show, OnUpdateAuctionInfo, a sort change and the cancel result.

For the control I choose a single cycling button rather than a popup like OnSort uses. With three states a popup would be heavy, and a button that steps through them needs only one public method that a Unity button can call without arguments, the same shape as OnSort. A private enum FILTER with ALL, TRADE, EXHIBIT and a MAX sentinel makes the wrap-around a simple comparison. The field starts at ALL, so a freshly created page behaves exactly as it does now.

The matching rule goes into a small private helper so that the loop reads clearly. Under ALL it returns true for every entry, including a null entry. This matters because today any entry in the sorted list gets a row, and I do not want the default state to differ in any way. Under TRADE it accepts types 1 and 2, and under EXHIBIT only type 3. A null entry is rejected under those two filters, because there is no type to test. Deals of any other type appear only under ALL. That matches OnSelectItem, which does nothing for them anyway.

The label is an optional public Text field. If the prefab does not wire it up, the page should still work, so the label helper returns early when it is null. That lets the existing prefab and the existing tests, which never assign it, keep working. The label text follows the file's Japanese UI strings: すべて for all, 売買 for trades (the same word the code comment already uses) and 出品中 for open listings. I refresh the label at the end of UpdateList rather than only in the button handler. That way Show(true) on first open also writes the right text.

The empty text needs a decision. If the player has deals but the active filter excludes all of them, index stays 0 and textEmpty is shown. I keep that. A blank scroll view with no message would look broken, and the existing message still tells the truth about what is on screen. I only extend the comment above that line so that it names this case next to the null-list case. I do not change textEmpty.text, because the history page's message is set in the prefab and other code may compare against it.

When the filter changes, the row count usually shrinks or grows, and the old scroll offset may point past the end or into the middle of unrelated rows. So after UpdateList the button handler sets verticalNormalizedPosition on the ScrollRect to 1, which is the top. ScrollRect comes from UnityEngine.UI, already imported, so no new import is needed. The layout is probably not rebuilt until later in the frame, but a normalized value of 1 still means "top" once it is. I leave OnSort alone here. Its behaviour, including skipping the rebuild when the same sort is picked again, is not part of this task.

Here is an example. Suppose the sorted list holds four deals with types 1, 3, 2, 3 in that order, and the content already has four rows from an earlier build. With the current code, UpdateList fills rows 0 to 3 and destroys nothing, and textEmpty is hidden. With the new code under ALL the result is the same. The first press switches to TRADE. The loop skips both type 3 deals, so rows 0 and 1 are refilled with the type 1 and type 2 deals and index ends at 2. The cleanup loop runs i from 3 down to 2 and destroys those two children. textEmpty stays hidden, the label reads 売買 and the list scrolls to the top.

The second press goes to EXHIBIT. The content now holds two live rows, or four if Unity has not yet processed the deferred Destroy calls. The existing reuse code already lives with that quirk on every sort change. The two type 3 deals fill rows 0 and 1. The third press computes next as 3, which equals MAX, so it wraps to ALL and all four deals appear again, two in reused rows and two in new ones. If a player has only type 1 and 2 deals and picks EXHIBIT, index stays 0 and textEmpty shows.

The cancel flow needs no code change, only a truer comment. OnResultCancelPutAuction already calls UpdateList whether or not the cancel succeeded. The rebuild now respects the active sort and filter. So a player browsing only open listings who withdraws one stays in the listings view, and the withdrawn deal disappears or changes group depending on what the server reports for it afterwards. I reword the comment there to say the rebuild keeps the current sort and filter. I also add a sentence to the header comment describing the filter, so the top of the file stays an accurate summary.

Callers are unaffected. MenuAuction still calls Show and OnUpdateAuctionInfo with the same signatures. AuctionHistoryItem still reaches OnSelectItem through GetComponentInParent. Because the default filter is ALL, the existing checks that count three rows, and two after a change, on a freshly shown page still hold. No public name is renamed or removed. The new public members are the optional label field and the button method, which the prefab can wire up when it is ready.

A test should pin down a few things. On a fresh page the row count equals the full deal count, as before. One press leaves only type 1 and 2 rows, and a second press leaves only type 3 rows. A third press restores the full list. When the filter excludes every deal, textEmpty is active. It should also check that a cancel performed while the listings filter is active rebuilds the list with the filter still applied. If a test assigns textFilter, it can also check the label after each press.

@@ -4,6 +4,8 @@
  * they must sit under this page. Deals of type 1 or 2 open a read-only detail popup. Type 3 opens
  * a cancel popup whose OK sends CancelPutAuction with the deal's seq, and the reply hides the
  * indicator, rebuilds the list and shows a result or error dialog.
+ * A filter button cycles the rows between all deals, trades only (types 1 and 2) and open
+ * listings only (type 3). The filter is kept across every rebuild of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
     public AuctionRankHisDetail prefabAuctionRankHisDetail;
 
     private userAuctionDealList.SORT_TYPE sortType;
+
+    public Text textFilter;
+
+    private enum FILTER
+    {
+        ALL = 0,
+        TRADE,
+        EXHIBIT,
+        MAX
+    }
+
+    private FILTER filter = FILTER.ALL;
 
     void Start()
     {
@@ -60,6 +74,10 @@
 		if (list != null) {
 			List<userAuctionDeal> sortedList = list.GetSortedList(this.sortType);
 			foreach (userAuctionDeal item in sortedList) {
+				// Deals the current filter excludes get no row.
+				if (!IsMatchFilter(item)) {
+					continue;
+				}
 				AuctionHistoryItem card = null;
 				if (index < count) {
 					card = content.transform.GetChild(index).GetComponent<AuctionHistoryItem>();
@@ -77,8 +95,11 @@
 			Destroy(content.transform.GetChild(i).gameObject);
 		}
 
-        // Shown when no row was filled, which includes the case where the deal list is null.
+        // Shown when no row was filled, which includes the case where the deal list is null
+        // and the case where the filter excludes every deal.
         textEmpty.gameObject.SetActive((index <= 0));
+
+        UpdateFilterLabel();
     }
 
 
@@ -98,6 +119,52 @@
 				}
 			};
 			auctionSort.gameObject.SetActive(true);
+		}
+	}
+
+	public void OnFilter()
+	{
+		AudioManager.Instance.PlayButtonSE();
+		// Each press moves to the next filter and wraps back to showing every deal.
+		int next = (int)this.filter + 1;
+		if (next >= (int)FILTER.MAX) {
+			next = (int)FILTER.ALL;
+		}
+		this.filter = (FILTER)next;
+		UpdateList();
+		// The row count usually changes, so start again from the top of the list.
+		scrollView.verticalNormalizedPosition = 1f;
+	}
+
+	private bool IsMatchFilter(userAuctionDeal item)
+	{
+		switch (this.filter) {
+		case FILTER.TRADE:
+			return (item != null && (item.type == 1 || item.type == 2));
+		case FILTER.EXHIBIT:
+			return (item != null && item.type == 3);
+		default:
+			// Without a filter every entry gets a row, as before.
+			return true;
+		}
+	}
+
+	private void UpdateFilterLabel()
+	{
+		// The label is optional; the filter works without it.
+		if (textFilter == null) {
+			return;
+		}
+		switch (this.filter) {
+		case FILTER.TRADE:
+			textFilter.text = "売買";
+			break;
+		case FILTER.EXHIBIT:
+			textFilter.text = "出品中";
+			break;
+		default:
+			textFilter.text = "すべて";
+			break;
 		}
 	}
 
@@ -134,7 +201,8 @@
 	private void OnResultCancelPutAuction(Client.RESULTTYPE result, zenlara.protocol.Protocol protocol)
 	{
 		Indicator.Hide();
-		// The list is rebuilt whether or not the cancel succeeded.
+		// The list is rebuilt, keeping the current sort and filter, whether or not the cancel
+		// succeeded.
 		UpdateList();
 		if (result == Client.RESULTTYPE.SUCCESS) {
             string msg = "出品を取り下げました。\nアイテムは、プレゼントボックスに\n送られました。";
